When one average gatherer is combined into another, part of what it measured is lost. The average is handed over as a whole number with its count, so any fraction disappears, and every further combine loses a little more. Samples 1, 2 and 3 can end up with an average of 1 if the first two arrive as an aggregate.

Combining averages should give the same average as feeding in the individual samples, including for negative values. Combined averages may therefore change slightly; counts, minimums and maximums, and combining with other element types, must stay as they are.

The weakness sits in specificCombine. It takes the offered element and passes getValue, getCount, getMinimum and getMaximum to the engine in one call. For an average gatherer the value is the mean, and the mean travels as a long. Whatever fraction it had is gone before the receiving engine sees anything, and nothing in that call could restore it.

So the loss does not depend on how RunningLongAverage works inside. If two samples sum to 3, their mean is 1.5, and the whole number that stands for it is either 1 or 2. Taken twice, that is 2 or 4, never 3. The receiver is told something false about the sum, although the count it gets is right.

Take samples 1 and 2 in one gatherer, and assume the engine rounds down, which is probably the case. Today the call carries value 1 and count 2, so the receiver treats the pair as worth 2. When a single sample of 3 then arrives, it has 5 over 3 samples and reports 1. The true mean of 1, 2 and 3 is 2. With the exact sum available, the pair is handed on as one sample of 1 and one of 2, the receiver holds 6 over 3, and it reports 2.

The error always leans the same way when the engine rounds down, so it does not cancel out over many combines. It also compounds: a gatherer that has absorbed a short aggregate hands on a sum that is already too small, and its own fraction is dropped again at the next step. These gatherers serve as the element type for shared repositories, some created with a number of stripes, so combining one into another is probably routine. For short timings, where the mean is a handful of units, one lost unit is a large share of the figure.

To repair this I need the exact sum of the offered gatherer, and the engine offers only a rounded average. I therefore pair each RunningLongAverage with a running total in a small private class, ExactAverage, and let the engine field hold that pair. Every value that goes into the average also goes into the total, and reset clears both.

I keep the total beside the engine and not as a plain field of the wrapper because of kNullEngine. Both factory instances use that one engine, and the comment above it says that anything combined into either changes state they share. A total per wrapper would disagree with the shared engine as soon as one factory instance took a value. Keeping the two in one object means they are shared together or separate together, and the constructor still picks between the shared one and a new one exactly as before.

The other obvious route is to compute the reported average from the total and the count in the wrapper. I decide against it. It would replace the engine's own rounding, and it would build each reading from two numbers fetched at different moments, where the engine may well keep them consistent. Leaving getAverage with the engine means a gatherer that only ever receives single values reports what it reports now.

Instead, the handover carries the missing part. The remainder is the total minus average times count. If it is positive, that many of the samples are passed with a value one higher than the average, and the rest with the average itself. The two counts add up to the original count and the two parts add up to the exact sum. This uses only the four-argument combineValue that the class calls already, so the engine does not have to change.

It does rest on one assumption: that the engine accumulates value times count in a sum, and does not keep only a rounded mean. That is probably so, since the call passes a mean and a count, but it should be checked in RunningLongAverage. If it kept only a rounded mean, single samples would drift as well, and that would be a fault to mend there.

Negative values need the same care. Samples -1 and -2 sum to -3, and with truncation towards zero the average is -1 with count 2. Average times count is -2, so the remainder is -1 and the step goes downwards: one sample at -1 and one at -2. Today the receiver is told -2 for the pair. Using the sign of the remainder for the step also covers an engine that rounds to nearest, where the remainder can fall on either side.

Other threads may be adding samples while an aggregate is read, because the total, average and count are fetched separately. A remainder from such a moment can be nonsense, so I only accept one strictly between minus count and count, the range any ordinary rounding stays within. Outside it the aggregate goes over whole, as it does today. If a wrong remainder happens to fall inside the range, the error in the handed-over mean is still less than one unit and the count is not affected. The total itself is updated through Interlocked, so it loses no additions.

An empty gatherer has count 0, so average times count is 0 and the total is 0 as well. The remainder is 0 and one call goes through with the same four figures as now. Overflow is also harmless to the remainder: the total wraps, the product is computed unchecked and wraps in the same way, and the difference comes out right as long as the average itself is right. I avoid taking an absolute value of the raw remainder, since that would throw for the smallest long.

Elements that are not average gatherers expose no exact sum, so for them specificCombine keeps the existing call with the offered figures. forceSpecificCombine delegates to specificCombine and gets the repair with no further work. Minimum and maximum are passed unchanged with both parts, so the extremes do not move even though one part has a value next to the average. The remaining cost is a second engine call when there is a remainder, with a brief moment in which only part of the count has arrived, plus one small object and a long per gatherer. Callers that obtain a gatherer through getFactory with true or false do not need to change.

A test should combine a gatherer holding 1 and 2 into a fresh one, add 3, and expect an average of 2 and a count of 3, with minimum 1 and maximum 3. A chain through several intermediate gatherers should end with the same average as feeding all samples into one. Beyond that I want a case with -1 and -2, a case with an empty offered gatherer, and one that combines, resets the source and combines again, to pin down that the old total does not leak into the second handover.

@@ -3,11 +3,13 @@
  * consumed-on-read setting, act as factories and share one static engine. getInstance and
  * getSharedElementInstance return a new wrapper with its own engine. Values arrive one at a time
  * through combineValue or merge, or as whole aggregates through specificCombine; increase and
- * decrease throw.
+ * decrease throw. The engine also keeps the exact sum of its values, so that combining one average
+ * gatherer into another does not lose the fraction that the whole-number average leaves out.
  */
 using com.melsabex.introscope.agent.trace.cas;
 using com.melsabex.math;
 using System;
+using System.Threading;
 
 namespace com.melsabex.introscope.agent.trace.hc2
 {
@@ -18,10 +20,10 @@
 		/// Both factory instances use this single engine, so anything combined into either of them
 		/// changes state they share.
 		/// </summary>
-		private static readonly RunningLongAverage kNullEngine = new RunningLongAverage();
+		private static readonly ExactAverage kNullEngine = new ExactAverage();
 		private static readonly AverageMetricGathererWrapper kConsumedInstancer = new AverageMetricGathererWrapper(true);
 		private static readonly AverageMetricGathererWrapper kNonConsumedInstancer = new AverageMetricGathererWrapper(false);
-		private RunningLongAverage engine;
+		private ExactAverage engine;
 
 		/// <summary>
 		/// true returns the consumed-on-read instance and false the other one; each call returns
@@ -48,7 +50,7 @@
 
 		private AverageMetricGathererWrapper(bool shouldBeConsumedOnRead, bool isOnlyInstancer) : base(shouldBeConsumedOnRead)
 		{
-			engine = isOnlyInstancer ? kNullEngine : new RunningLongAverage();
+			engine = isOnlyInstancer ? kNullEngine : new ExactAverage();
 		}
 
 		public override long getValue()
@@ -94,11 +96,20 @@
 		}
 
 		/// <summary>
-		/// Merges a whole aggregate (value, count, minimum, maximum) at once instead of one value.
+		/// Merges a whole aggregate (value, count, minimum, maximum) instead of one value. Another
+		/// average gatherer is merged with its exact sum; any other element only offers its value.
 		/// </summary>
 		protected internal override void specificCombine(ISharedElement offered)
 		{
-			engine.combineValue(offered.getValue(), offered.getCount(), offered.getMinimum(), offered.getMaximum());
+			AverageMetricGathererWrapper offeredAverage = offered as AverageMetricGathererWrapper;
+			if (offeredAverage != null)
+			{
+				engine.combineAverage(offeredAverage.engine);
+			}
+			else
+			{
+				engine.combineValue(offered.getValue(), offered.getCount(), offered.getMinimum(), offered.getMaximum());
+			}
 		}
 
 		/// <summary>
@@ -145,5 +156,84 @@
 		{
 			specificCombine(offered);
 		}
+
+		/// <summary>
+		/// A RunningLongAverage together with the exact sum of everything combined into it. The
+		/// average is a whole number, so average times count can miss part of that sum.
+		/// </summary>
+		private sealed class ExactAverage
+		{
+			private readonly RunningLongAverage average = new RunningLongAverage();
+			private long total;
+
+			public long getAverage()
+			{
+				return average.getAverage();
+			}
+
+			public long getCount()
+			{
+				return average.getCount();
+			}
+
+			public long getMinimum()
+			{
+				return average.getMinimum();
+			}
+
+			public long getMaximum()
+			{
+				return average.getMaximum();
+			}
+
+			public void combineValue(long i)
+			{
+				Interlocked.Add(ref total, i);
+				average.combineValue(i);
+			}
+
+			public void combineValue(long value, long count, long minimum, long maximum)
+			{
+				Interlocked.Add(ref total, unchecked(value * count));
+				average.combineValue(value, count, minimum, maximum);
+			}
+
+			/// <summary>
+			/// Merges another average without losing its fraction: as many samples as the remainder
+			/// says are passed on one step away from the average, the rest at the average itself.
+			/// </summary>
+			public void combineAverage(ExactAverage offered)
+			{
+				long value = offered.getAverage();
+				long count = offered.getCount();
+				long minimum = offered.getMinimum();
+				long maximum = offered.getMaximum();
+				long remainder = unchecked(Interlocked.Read(ref offered.total) - value * count);
+
+				// A remainder outside this range is no rounding loss; the offered average changed
+				// while it was being read.
+				if (remainder == 0 || remainder <= -count || remainder >= count)
+				{
+					combineValue(value, count, minimum, maximum);
+					return;
+				}
+
+				long step = remainder > 0 ? 1 : -1;
+				long steppedCount = remainder * step;
+				combineValue(value, count - steppedCount, minimum, maximum);
+				combineValue(value + step, steppedCount, minimum, maximum);
+			}
+
+			public void reset()
+			{
+				average.reset();
+				Interlocked.Exchange(ref total, 0);
+			}
+
+			public void resetMinMax()
+			{
+				average.resetMinMax();
+			}
+		}
 	}
 }
